The join column grid only has a keyboard shortcut for checking every column. When a join needs nearly all columns, or everything except the ones already checked, the user has to change each row by hand or go through the field selection dialog. Please let Ctrl+I on the grid swap the selection, so that checked columns become unchecked and unchecked ones become checked. The all-checked state should follow the result, and a table without columns should be left alone. Ctrl+A and the field selection dialog must keep working as they do now.

The key handler of the grid knows one combination. With Control held and the A key it calls CheckUncheckbox with true, and every other key falls out of the handler without any effect. So checking everything is a single gesture, while "everything but these" has none. In a join that is an ordinary wish: a user checks the two or three columns that should stay out, because they are quick to spot, and then wants the opposite of what is on screen.

Most of what this needs is already in the control. The button handler walks Columnlist by position and collects each entry whose index is not in SelectedIndex, because the dialog takes the remaining fields as a separate list. That set is exactly the inverted selection, only expressed as column objects rather than row numbers. At the other end, SelectFields finishes by giving a list of indices to the grid through SelectFieldEvent and then setting the all-checked state through CheckTrue. Inverting means feeding the first half into the second.

The shortest route would be to collect the unchecked column objects and pass them to SelectFields. I decide against it, because SelectFields works by name: it removes brackets from the incoming name before comparing, as its summary says. A column whose real name contains a bracket would then not find itself, and two columns with the same name would both resolve to the first one. An inversion starts from row positions and ends in row positions, so a detour through names can only lose information. I want to stay with indices all the way.

That leads to two small pieces that both paths can share. One returns the unchecked row indices, and the button handler uses it to fill the list for the dialog. The other takes row indices, hands them to the grid and works out the all-checked flag, and SelectFields ends by calling it. The alternative is to write the same loop and the same pair of grid calls a second time for the shortcut, and then the dialog and the shortcut could drift apart in what they count as unchecked.

Moving the flag calculation deserves a check, since SelectFields compares the number of incoming fields with the number of columns, and the shared piece compares the number of indices. The loop in SelectFields adds one index for each field it is given, so the two counts are always the same and the flag passed to CheckTrue does not change. The comment above that comparison speaks of names, though, and has to speak of rows once it sits in the shared piece.

Take five columns A to E with rows 1 and 3 checked. Today Ctrl+I reaches the handler, fails the only condition and nothing happens. With the new branch the unchecked rows are 0, 2 and 4, the grid receives that list, and the flag is 3 against 5, so false. Pressing it again, provided the grid then reports 0, 2 and 4 as selected, yields 1 and 3, which is where the user began. For the dialog the same starting state gives A, C and E as remaining fields, both before and after.

The two ends of the range matter as well. With three columns and nothing checked, the result is 0, 1 and 2, and 3 against 3 sets the all-checked state to true. With all three checked, the result is an empty list and the state becomes false. A table without columns is the odd one: zero rows against zero columns would count as "all" and set the state to true for a grid that has nothing in it. I return early there, so the shortcut does nothing on an empty table.

Order is worth a thought, because JoinForm compares the output columns it gets from this control with its own column list by position as well as by count. The inverted rows come out in ascending order, since the loop counts upward from 0. Inverting from nothing checked should therefore give the selection in table order, provided the grid keeps the order of the list it is handed, which it probably does.

Ctrl+I becomes an else branch beside the existing condition, so the Ctrl+A path is untouched. I keep the action private, as the only way in is the key, and no caller needs to change. One thing still has to be checked by hand: whether a checkbox that was just clicked, and is still the current cell, repaints at once when the selection is replaced from the keyboard.

A test should pin down the mixed case, the empty and full selections with the flag they produce, and the empty table, where the all-checked state must not be touched. It should also press the shortcut twice and expect the starting rows back. A case with two columns of the same name, only the first one checked, is useful too, because it would fail if the inversion were ever routed through names. For the button, it is enough to confirm that the dialog still gets the unchecked columns in table order.

@@ -5,7 +5,8 @@
  * a join or fuzzy-join options object and pass them to SelectFields. The field-selection dialog
  * opened by the button also reports its result through SelectFields. SelectFields strips square
  * brackets from names, so names in the bracketed form built by GetSelectedColumn can be passed
- * back in.
+ * back in. Ctrl+I on the grid swaps checked and unchecked rows; it works on row indices only and
+ * does not go through SelectFields.
  */
 using System;
 using System.Collections.Generic;
@@ -360,12 +361,9 @@
             }
 
             List<TableColumnInfo> unSelectedFields = new();
-            for (int i = 0; i < Columnlist.Count; i++)
-            {
-                if (!mivenorTableJoinInfo.SelectedIndex.Contains(i))
-                {
-                    unSelectedFields.Add(Columnlist[i]);
-                }
+            foreach (int row in GetUnselectedRows())
+            {
+                unSelectedFields.Add(Columnlist[row]);
             }
 
             UI.Forms.FieldSelectForm f = new()
@@ -384,6 +382,25 @@
         }
 
         /// <summary>
+        /// Row indices of Columnlist that are not checked, in ascending order. With columns A, B
+        /// and C and only row 1 checked, the result is 0 and 2.
+        /// </summary>
+        private List<int> GetUnselectedRows()
+        {
+            List<int> rows = new();
+
+            for (int i = 0; i < Columnlist.Count; i++)
+            {
+                if (!mivenorTableJoinInfo.SelectedIndex.Contains(i))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Turns field names into row indices and hands them to the grid. Brackets are removed
         /// before comparing, so "[Amount]" and "Amount" both match a column named Amount with an
         /// exact, case-sensitive Equals.
@@ -401,10 +418,32 @@
             }
 
 
-            mivenorTableJoinInfo.SelectFieldEvent(list);
-            // Compares only counts: 3 names against 3 columns gives true, whatever the names are.
-            bool isAll = selectedFields.Count == Columnlist.Count;
+            SelectRows(list);
+        }
+
+        /// <summary>
+        /// Hands the row indices to the grid as its selection and updates the all-checked state.
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            mivenorTableJoinInfo.SelectFieldEvent(rows);
+            // Compares only counts: 3 rows against 3 columns gives true, whatever the indices are.
+            bool isAll = rows.Count == Columnlist.Count;
             mivenorTableJoinInfo.CheckTrue(isAll);
+        }
+
+        /// <summary>
+        /// Checks every unchecked row and unchecks every checked one.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Without columns, 0 rows against 0 columns would count as all checked.
+            if (Columnlist.Count == 0)
+            {
+                return;
+            }
+
+            SelectRows(GetUnselectedRows());
         }
         private void mivenorTableJoinInfo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -413,6 +452,11 @@
             {
                 mivenorTableJoinInfo.CheckUncheckbox(true);
             }
+            // Ctrl+I swaps checked and unchecked rows.
+            else if (e.Control && e.KeyCode == Keys.I)
+            {
+                InvertSelection();
+            }
         }
     }
 }
